On the help screen, the only way to move between topics is to go back to the list and pick another one, either with the back button or with Escape. On keyboards, and on devices where the arrow keys arrive as key events, that is slow when someone wants to read all five topics in turn. While a topic is open, the right and left arrow keys should step to the next or previous topic, wrapping around at the ends. On the list itself, the arrows should do nothing.

Navigation on this screen is held in the single field me. Zero is the topic list and 1 to 5 are the topics in list order. OnGUI changes it only through buttons: the five topic buttons on the list and the back button on each topic page. Update only watches Escape. It sets me back to 0 from a topic, or loads the Menu scene when me is already 0. So reading all the topics takes a round trip through the list for each one. Arrow keys are ignored entirely.

Update is the natural place for the new keys, since Escape is already handled there the same way. Adding "next" and "previous" buttons in OnGUI would mean the same rows in both language branches, twice for every topic. That is twenty more buttons in code that already duplicates its layout. It would also crowd the bottom row, which holds the back button over the shared bt backdrop. A key check in Update needs no text, so it works for both languages at once. It also leaves the drawn layout exactly as it is. I use Input.GetKeyUp like the Escape check, so one press moves exactly one topic. Holding a key does not race through the list.

Ordering matters. The arrow check comes after the Escape block and is guarded by me != 0. Suppose Escape and an arrow are released in the same frame. Escape sets me to 0 first, and the guard then skips the step, so the list stays shown. On the list itself the arrows do nothing. That keeps the rule in the header comment that the scene is left only from the list through Menu or Escape. It also avoids guessing which topic an arrow on the list should open. At the ends I wrap: Right on 5 gives 1, and Left on 1 gives 5. That way me still only ever holds 0 to 5. The field comment saying no other value is assigned stays true. OnGUI's if/else chain already draws each of those values, so nothing there needs to change.

Some examples. Today, with me at 3 and Right released, me stays 3. With the new code it becomes 4, and the next OnGUI call draws the rules page ("Regra" or "Rules"). With me at 5 and Right released, it becomes 1. With me at 1 and Left released, it becomes 5. With me at 0 and either arrow released, me stays 0 and no scene loads, the same as today. With me at 2 and Escape plus Right released together, me ends at 0.

The header comment lists every way me changes, so it needs the arrow keys added. Update's summary also has to describe them. A test should drive Update with simulated key releases. It should pin down the wrap at both ends, no change when me is 0, and Escape taking precedence in the same frame.

@@ -3,6 +3,8 @@
  * preference. The screen is either a list of topic buttons or one topic's text with a button back
  * to the list. The field me is the only navigation state: Start resets it to 0 (the list), topic
  * buttons set it to 1 to 5, and both the back button and the Escape key in Update return it to 0.
+ * While a topic is shown, the right and left arrow keys in Update step to the next or previous
+ * topic, wrapping between 5 and 1, and never change it to or from 0.
  * The scene is left only from the list, through its Menu button or by Escape when me is already 0.
  */
 using UnityEngine;
@@ -282,7 +284,9 @@
 
 	  /// <summary>
 	  /// Escape (also raised by the Android back button in Unity) works as a back step: from a
-	  /// topic it returns to the list, and only from the list does it load the Menu scene.
+	  /// topic it returns to the list, and only from the list does it load the Menu scene. While a
+	  /// topic is shown, the right and left arrow keys step to the next or previous topic in list
+	  /// order, wrapping from the last to the first and back.
 	  /// </summary>
 	  void Update()
 	  {
@@ -299,5 +303,33 @@
 				me = 0;
 			}
 		 }
+		// Checked after Escape, so a press that returns to the list in this frame is not followed
+		// by a step. On the list the arrows do nothing, leaving Escape and Menu as the only ways
+		// out of it.
+		if (me != 0)
+		{
+			if (Input.GetKeyUp (KeyCode.RightArrow))
+			{
+				if (me == 5)
+				{
+					me = 1;
+				}
+				else
+				{
+					me = me + 1;
+				}
+			}
+			else if (Input.GetKeyUp (KeyCode.LeftArrow))
+			{
+				if (me == 1)
+				{
+					me = 5;
+				}
+				else
+				{
+					me = me - 1;
+				}
+			}
+		}
 	 }
  }
